When a test that drives the program runs out of time, the failure gives only a fixed sentence such as "The program did not end." It does not say what the program was showing instead, so a reader cannot tell an unexpected dialog from a window that never came, short of rerunning the test and watching. A timed-out wait, including a wait for the program to end, should also name the windows open at that moment. This must work while the program's own thread is stuck. Waits that succeed should behave as they do today, with the time limits unchanged.

Three places in the test base give up after a minute: the polling loop that asks until it gets an answer, the check that the program's thread ends, and the loop that closes dialogs until it does. Each passes a fixed text to Assert.True. That text says what was expected and nothing about what was there. For a program driven through its windows, the missing half is usually the useful one, because a dialog nobody expected is a likely reason for a wait to run out.

The cause is structural. The waiting code lives in the test's domain, while the open forms live in the program's domain and can be reached only through the probe. Start creates that probe and hands it straight to the caller without keeping a reference, so the base has nobody to ask when a wait fails. The first need is therefore for Start to remember the probe it returns. It can be held as a plain WindowProbe, since the type constraint guarantees that much, and callers still receive their own probe type.

I could let each test put the window names into its own message, but the message is an argument built before the wait begins, so it would describe the wrong moment. Turning every message into a callback would touch many callers for no gain. One shared assertion in the base, used by all three places, keeps the signatures as they are, and tests such as the company file and command line ones get the better message without being touched.

The names must be fetched only on failure. Assert.True takes its message eagerly, so building the text in the argument would cross the domain boundary on every round of the polling loop, which sleeps 200 milliseconds between questions. The shared assertion therefore looks at the condition first. After 12 seconds without an answer, the present line compares 12 with 60, passes and sleeps. The new line does the same and asks the probe nothing. The check for an exception from the program still comes first in each round, so a crash is still reported as a crash.

Take a program that stays at its main window with the welcome window over it when it should have ended. At present the message text is "The program did not end." With the change it becomes "The program did not end. Open windows: CSMDIParent, WelcomeForm.", given that the forms are listed in that order. If no form is open but the thread lives on, the list reads "none", which is informative too: the program is hanging after its windows are gone.

What the probe reports needs some restraint. Titles would be nice to have, but reading them properly means invoking on the program's thread, and a stuck thread is one of the very cases in which a wait runs out. The diagnosis would then hang in its turn. Type names need no such call, and the forms are already collected from the calling thread by the existing OpenForms helper. The names are also what tests already use to look up windows, so they can be searched for directly. A string array crosses the domain boundary by value without trouble.

There is one state without a probe: a wait that fails before Start has returned one. Then the message stays exactly the sentence passed in, because claiming that no windows are open would be a guess. When a test starts the program more than once, the last probe is the one asked, which fits because ProgramThread also refers to the last start. The minute in each of the three places stays as it is.

A test should pin this down without sitting through a real timeout. The startup test already reaches a known state, with the welcome window over the main window, so it can hand the shared assertion an unmet condition there and inspect the failure. It should find the original sentence followed by the list, and both form names in it. I do not pin the order or the exact list, because another form could probably be open at that point without the message being wrong. The test then goes on to click Exit as before.

@@ -29,6 +29,12 @@
                 new[] { "&File", "&Edit", "L&ists", "&Command Centres", "&Setup", "&Reports", "&Window", "Services", "&Tools", "&Help" },
                 mainWindow.Skip(1).ToArray());
 
+            // A wait that runs out here names both windows.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertInTime(false, "Waited in vain."));
+            Assert.Contains("Waited in vain. Open windows: ", failure.Message);
+            Assert.Contains(nameof(CSMDIParent), failure.Message);
+            Assert.Contains("WelcomeForm", failure.Message);
+
             // Exit on the Welcome window ends the program.
             probe.ClickWelcomeExit();
             AssertEnds();
@@ -97,6 +103,9 @@
         protected static readonly string Older = new Version(ProgramVersion.Major - 1, 9).ToString(2);
 
         private Exception _failure;
+
+        /// <summary>The probe of the last start, asked for the open windows when a wait runs out.</summary>
+        private WindowProbe _windows;
 
         protected Thread ProgramThread { get; private set; }
 
@@ -144,7 +153,9 @@
             });
             ProgramThread.SetApartmentState(ApartmentState.STA);
             ProgramThread.Start();
-            return (TProbe)domain.CreateInstanceAndUnwrap(typeof(TProbe).Assembly.FullName, typeof(TProbe).FullName);
+            var probe = (TProbe)domain.CreateInstanceAndUnwrap(typeof(TProbe).Assembly.FullName, typeof(TProbe).FullName);
+            _windows = probe;
+            return probe;
         }
 
         /// <summary>Asks until the answer is not null, for at most a minute.</summary>
@@ -155,7 +166,7 @@
             while ((answer = ask()) == null)
             {
                 Assert.Null(_failure);
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(60), failure);
+                AssertInTime(stopwatch.Elapsed < TimeSpan.FromSeconds(60), failure);
                 Thread.Sleep(200);
             }
 
@@ -168,9 +179,24 @@
             WaitFor(() => condition() ? string.Empty : null, failure);
         }
 
+        /// <summary>
+        /// Asserts that a wait is met in time. If not, the failure also names the windows the
+        /// program has open, to show where it stands instead.
+        /// </summary>
+        protected void AssertInTime(bool met, string failure)
+        {
+            if (!met && _windows != null)
+            {
+                var names = _windows.OpenWindowNames();
+                failure += " Open windows: " + (names.Length == 0 ? "none" : string.Join(", ", names)) + ".";
+            }
+
+            Assert.True(met, failure);
+        }
+
         protected void AssertEnds()
         {
-            Assert.True(ProgramThread.Join(TimeSpan.FromSeconds(60)), "The program did not end.");
+            AssertInTime(ProgramThread.Join(TimeSpan.FromSeconds(60)), "The program did not end.");
             Assert.Null(_failure);
         }
 
@@ -199,7 +225,7 @@
             var stopwatch = Stopwatch.StartNew();
             while (ProgramThread != null && !ProgramThread.Join(1000))
             {
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(60), "The program did not end.");
+                AssertInTime(stopwatch.Elapsed < TimeSpan.FromSeconds(60), "The program did not end.");
                 probe.CloseTopDialog();
             }
         }
@@ -248,6 +274,15 @@
             return OpenForms().FirstOrDefault(f => f.GetType().Name == typeName);
         }
 
+        /// <summary>
+        /// The type names of the open forms. They are read without the program's own thread, so the
+        /// answer comes even while that thread is stuck.
+        /// </summary>
+        public string[] OpenWindowNames()
+        {
+            return OpenForms().Select(f => f.GetType().Name).ToArray();
+        }
+
         /// <summary>The open forms, read from this thread while the program's thread opens and closes them.</summary>
         protected static Form[] OpenForms()
         {
